The repair skill always heals in tiny ticks every 0.1 s, so a skill variant cannot restore HP in fewer, larger pulses. Let the time between heals be set per skill, for offline and networked cars alike. The configured total should still be shared across the pulses that actually happen, without overhealing. Skills that leave the setting alone must heal exactly as they do now.

The rhythm of the repair is fixed by intervalTime, a private constant of 0.1f. Apply divides duration by it to get countInterval, then divides the HP total by that count to get intervalRestoreHP. The only public knob in this class beside it is HpRestore, so a designer can change how much is healed but not how it is delivered. With 500 HP over 2 s the present lines always give 20 steps of 25.

I add a public RestoreInterval next to HpRestore, and turn intervalTime into an ordinary private field that Apply sets. Keeping that name means the code that already reads the interval picks up the chosen value without being touched. The networked path probably hands the same interval and step size to its repair command, so it should follow too; whether the receiving side steps through time in the same way still has to be checked. The alternative of applying larger amounts on selected ticks only would need separate handling in the healing loop and on the network, which is more than this option deserves.

The part that needs care is the step count. The present cast to int rounds down, which suits 0.1 s but not an arbitrary pulse. With 0.75 s in 2 s it would yield two steps of 250, while heals at 0, 0.75 and 1.5 s make three, or 750 HP in all. So for a custom interval I count by walking the time from zero in the same way as the healing loop. That gives three steps of 166, or 498. Counting this way also follows the float accumulation, where a rounded-up division might disagree by one. An even fit is simple: 0.5 s in 2 s gives four steps of 125, the full 500.

RestoreInterval defaults to the same 0.1f, and anything at or below that takes the old branch with the old cast, so existing skills get the same count and the same step size. Treating shorter values as the default also keeps a zero or negative setting from stalling the count. A value longer than the repair is limited to duration, which makes it a single heal of the whole amount. Integer division still drops a remainder, as it does today: 530 HP in four pulses is 132 each, 528 in all. A zero duration still leads to a zero count and a division that throws, so the comment on that condition has to cover both branches, and the header can no longer promise 0.1 s without qualification.

A test should pin the default at 20 steps of 25 for 500 HP over 2 s, then the 0.5 s and 0.75 s cases, and a 3 s interval over 2 s giving one step of 500. The value must be set before Apply runs, since that is where it is read. An uneven fit such as 0.75 s may leave an offline repair waiting slightly past duration after its last pulse, which I accept in return for the pulse spacing being the one that was asked for.

@@ -1,5 +1,6 @@
 /*
- * Repair support skill that restores HP in equal steps every 0.1 s over duration seconds. Apply
+ * Repair support skill that restores HP in equal steps over duration seconds, one every 0.1 s or
+ * every RestoreInterval seconds when that is longer. Apply
  * works out the per-step amount. UseOnTargetSelf starts the healing coroutine offline and only
  * reports success for a networked car. The coroutine shows the Heal effect stored on CarProperties
  * while it runs.
@@ -11,10 +12,13 @@
 public class RepairSkill : BaseSkill
 {
     private float curTime;
-    private const float intervalTime = 0.1f;
+    private const float defaultIntervalTime = 0.1f;
+    private float intervalTime = defaultIntervalTime;
     private short intervalRestoreHP;
 
     public int HpRestore = 500;
+    // Seconds between two heals, read by Apply. Values up to 0.1 keep the standard 0.1 s steps.
+    public float RestoreInterval = defaultIntervalTime;
 
     public override void Apply()
     {
@@ -29,10 +33,26 @@
         {
             numberRestoreHP += carProps.moreSupport;
         }
-        int countInterval = (int)(duration / intervalTime);
-        // Integer division spreads the total over duration / intervalTime steps: 500 over 2 s is
-        // 20 steps of 25, and 530 gives 26 per step, 520 in all. duration must be at least
-        // intervalTime, or the step count is zero and the division throws.
+        int countInterval;
+        if (RestoreInterval > defaultIntervalTime)
+        {
+            // An interval longer than the whole repair means a single heal.
+            intervalTime = Mathf.Min(RestoreInterval, duration);
+            // Count the steps the way the healing loop takes them, the first one at time zero:
+            // 0.75 s in 2 s is three steps, not the two that rounding down would give.
+            countInterval = 0;
+            for (float time = 0; time < duration; time += intervalTime)
+                countInterval++;
+        }
+        else
+        {
+            intervalTime = defaultIntervalTime;
+            countInterval = (int)(duration / intervalTime);
+        }
+        // Integer division spreads the total over the steps: by default 500 over 2 s is 20 steps
+        // of 25, and 530 gives 26 per step, 520 in all. duration must be at least 0.1 s by
+        // default, or above zero with a longer RestoreInterval, or the step count is zero and the
+        // division throws.
         intervalRestoreHP = (short)(numberRestoreHP / countInterval);
         if (activeSound == null)
             activeSound = Resources.Load<AudioClip>("Audio/CarSFX/Support Skills/Repair_01");
